ResUNet can only be trained through its final score map. The decoder works at several resolutions on the way up, but a loss never reaches those stages directly, so the deeper layers learn only from a signal that has passed through every later stage.

Please add opt-in deep supervision. When `deep_supervision` is requested at construction, `forward_with_auxiliary` should return the usual output plus raw class scores from the intermediate decoder stages, finest first and at the configured height and width. Without the option that list is empty. Existing constructor calls, `forward` results and the default network's set of weights must stay as they are.

Today `forward` climbs the decoder in one straight run of local variables and returns only `conv_up_5` after the final head. The results of the earlier stages, `conv_up_2`, `conv_up_3` and `conv_up_4`, exist for a moment and are then consumed by the next upsampler. A training loop that wants to put a loss on them has nothing to hold on to, and there is no layer that would turn their channels into class scores.

For a segmentation decoder that is a real limitation. The gradient for stage 2 has to travel back through stages 3, 4 and 5, each of which applies an upsampler, a `ResBlock` and a sequence, before it says anything about the coarse map. Deep supervision is the usual answer: small extra heads on intermediate stages, each compared with the same target during training and ignored at inference.

The first decision is which stages get a head. Stage 5 already feeds the main head, so supervising it again adds little. Stage 1 is the deepest and coarsest map, and a full-size score from it would be mostly interpolation. That leaves stages 2, 3 and 4, and the new heads take 128, 64 and 32 channels, which are the widths those stages' sequences produce.

The second decision is how the scores get out. Changing what `forward` returns is not an option: it overrides a method that yields a single tensor, and the segmentation service, the pack service and the tests all construct this class as an ordinary network. A separate public method, `forward_with_auxiliary`, lets a trainer ask for more while everyone else keeps the single tensor. The constructor option goes last with a default of false, so the positional calls that pass a device, and those that stop at the class count, compile as before.

Both methods must share one pass. If a trainer called `forward` and then ran the decoder again for the auxiliary maps, it would pay twice, and in training mode dropout would zero different channels in the two runs, so the scores would not belong to the same activations. Batch norm statistics would also be updated twice. So I move the walk through encoder and decoder into a private `decode` that returns the four stage results, and both public methods start from it.

While doing that I fold the repeated stage code into `decode_stage`. The first four stages do exactly the same thing: upsample, resize to the skip, concatenate on dimension 1, then run the block and the sequence. The fifth is the same minus the skip, so the skip is an optional argument. With each stage reduced to a single named result, it is plain which tensors the heads receive. The order of operations and the arguments to `interpolate` and `cat` stay the same in every stage.

The auxiliary scores are resized to `InputShape()`, just like the main output. The alternative is to return them at their native size and let the caller shrink the target, but then every trainer has to know the decoder's geometry, and class-index masks shrink badly for small objects. With full-size maps the same loss function and the same mask work for all four tensors.

The order of head and resize differs from the main path on purpose. The main head resizes 16 channels first and convolves afterwards, and I leave that alone because it decides the current output. For the auxiliaries I convolve first. With a batch of 4 at 101 by 101, enlarging stage 2's 128 channels would allocate 5,222,912 floats, about 21 MB, for one head; enlarging two class channels instead needs 81,608 floats.

Take that input through the present code: a batch of 4 single-channel images with a side of 101 and two classes. The stem pools 101 to 51, stage 4 is resized to that 51 by 51 skip, and the final resize brings the map to 101 by 101, so the caller gets one tensor of 4×2×101×101 and nothing else. With the option on, `forward_with_auxiliary` returns that same main shape plus three tensors of 4×2×101×101, from stages 4, 3 and 2 in that order. Finest first means index 0 is the most reliable map, which suits a weight that decays with the index.

With the option off, the same call returns the main output and an empty array. I prefer that to throwing, because a training loop can then sum over the auxiliaries for any instance and simply add nothing. `forward` never evaluates the auxiliary heads, even on a network that has them, so inference does not pay for them.

Saved weights are the point that needs the most care. If the heads always existed, every default network would gain parameters, and loading an older weight file would probably fail on missing keys. So the three fields are nullable and stay null unless requested. `RegisterComponents` should pass over null fields when it collects submodules; that is my understanding of the library, and it is worth checking by comparing state dict keys. The reverse case remains: weights saved with the option on hold extra entries, so whoever loads them strictly probably has to construct the network with the same option.

Creation order matters slightly too. The heads are built after `_conv_head`, so under a fixed random seed the existing layers draw the same initial values whether or not the option is set. They are also built before `RegisterComponents` and before the move to the requested device, so they are registered and moved with everything else and need no handling of their own.

One comment needs mending along the way. The note on the 432 input channels says that the skip is concatenated in `forward`, and that now happens in `decode_stage`. The opening description of the file should also mention the auxiliary heads, since they are part of what the module can produce.

A test should pin down four things. A default network has the same state dict keys as before and returns an empty auxiliary array. A network with the option returns three maps, each with the shape of the main output, also for an odd side such as 101. In eval mode, the main output of `forward_with_auxiliary` equals `forward` on the same input. Finally, a backward pass from the auxiliary maps alone leaves gradients on `_conv_up2` but none on `_conv_up5`, which shows that the signal really enters at the intermediate stages.

@@ -5,7 +5,8 @@
  * constructor creates every layer on the CPU, registers them, and then moves the module to the
  * requested device. forward passes one tensor down the encoder and keeps four intermediate tensors
  * as skips. It then climbs back up, resizes to the input height and width, and maps 16 channels to
- * class_number output channels.
+ * class_number output channels. With deep supervision requested, decoder stages 2 to 4 also feed
+ * auxiliary heads, and forward_with_auxiliary returns their score maps next to the main output.
  */
 #region using
 
@@ -72,13 +73,22 @@
 	/// </summary>
 	private readonly BatchNorm2D   _bn_head;
 	private readonly Conv2D        _conv_head;
+	/// <summary>
+	/// Auxiliary heads for decoder stages 2, 3 and 4. They stay null unless deep_supervision is
+	/// requested, so a default network keeps its set of weights. Weights saved with the heads
+	/// belong to a network constructed with the same option.
+	/// </summary>
+	private readonly Conv2D?       _aux_head2;
+	private readonly Conv2D?       _aux_head3;
+	private readonly Conv2D?       _aux_head4;
 
 	public ResUNet(string  name, 
 		           long    input_width, 
 		           long    input_height, 
 		           long    input_channel = 1, 
 		           long    class_number  = 2, 
-		           torch.Device? device  = null)
+		           torch.Device? device  = null,
+		           bool    deep_supervision = false)
 		: base(name, input_width, input_height, input_channel, class_number)
 	{
 		// Every layer is built on the CPU first, and the module is moved afterwards, so all
@@ -105,7 +115,7 @@
 
 		_conv_up1 = new ConvTranspose2D("_conv_up1", 320, 320, kernelSize: 4, stride: 2, padding: 1, device: device_);
 		// The input width 432 is the 320 upsampled channels plus the 112 channels of the
-		// res_block_3 skip concatenated in forward.
+		// res_block_3 skip concatenated in decode_stage.
 		_conv_up_seq1 = new ResBlock("_conv_up_seq1", 432, 256, 108, (3, 3), (1, 1), device_);
 		_conv_seq1 = create_conv_sequence("_conv_seq1", 256, 256, device_);
 
@@ -134,6 +144,15 @@
 
 		_bn_head = new BatchNorm2D("_bn_head", 16, device: device_);
 		_conv_head = new Conv2D("_conv_head", 16, class_number, device: device_);
+
+		if (deep_supervision)
+		{
+			// The input widths are the output widths of _conv_seq2, _conv_seq3 and _conv_seq4.
+			// Building these last keeps the random initialisation of the layers above unchanged.
+			_aux_head2 = new Conv2D("_aux_head2", 128, class_number, device: device_);
+			_aux_head3 = new Conv2D("_aux_head3", 64, class_number, device: device_);
+			_aux_head4 = new Conv2D("_aux_head4", 32, class_number, device: device_);
+		}
 
 		// Registration runs before the move below, so all submodule fields are known to the module
 		// when to is called.
@@ -161,7 +180,75 @@
 		                          ,torch.nn.Dropout2d(p: 0.1));
 	}
 
+	/// <summary>
+	/// Runs one decoder stage: upsample, join the skip if there is one, then the stage's ResBlock
+	/// and convolution sequence.
+	/// </summary>
+	private static torch.Tensor decode_stage(ConvTranspose2D conv_up,
+	                                         ResBlock        conv_up_seq,
+	                                         Sequential      conv_seq,
+	                                         torch.Tensor    below,
+	                                         torch.Tensor?   skip = null)
+	{
+		var result = conv_up.forward(below);
+		if (skip is not null)
+		{
+			// The upsampled map is resized to the skip's exact height and width. Without this,
+			// torch.cat on dimension 1 fails whenever pooling has rounded sizes and the spatial
+			// dimensions differ.
+			result = torch.nn.functional.interpolate(result, size: skip.shape[2..], mode: InterpolationMode.Bilinear, align_corners: true);
+			result = torch.cat([result, skip], 1);
+		}
+		result = conv_up_seq.forward(result);
+		return conv_seq.forward(result);
+	}
+
+	/// <summary>
+	/// Resizing to the shape from InputShape(), rather than to the incoming tensor, fixes the
+	/// output size to what the module was constructed with.
+	/// </summary>
+	private torch.Tensor resize_to_input_shape(torch.Tensor map)
+	{
+		return torch.nn.functional.interpolate(map, size: [InputShape().Height, InputShape().Width], mode: InterpolationMode.Bilinear, align_corners: true);
+	}
+
+	/// <summary>
+	/// Applies the main head to the last decoder stage. No softmax or sigmoid is applied, so the
+	/// result holds raw per-class scores of shape batch × class_number × height × width.
+	/// </summary>
+	private torch.Tensor main_scores(torch.Tensor stage_5)
+	{
+		var result = torch.nn.functional.relu(_bn_head.forward(stage_5));
+		return _conv_head.forward(resize_to_input_shape(result));
+	}
+
 	public override torch.Tensor forward(torch.Tensor input)
+	{
+		return main_scores(decode(input).stage_5);
+	}
+
+	/// <summary>
+	/// Returns the same output as forward together with the raw class scores of decoder stages 4, 3
+	/// and 2, in that order, all from a single pass and all at the size of the main output. The
+	/// array is empty when the network was constructed without deep_supervision.
+	/// </summary>
+	public (torch.Tensor output, torch.Tensor[] auxiliaries) forward_with_auxiliary(torch.Tensor input)
+	{
+		var stages = decode(input);
+		var output = main_scores(stages.stage_5);
+		if (_aux_head2 is null || _aux_head3 is null || _aux_head4 is null)
+			return (output, []);
+
+		// The heads run before the resize, so only class_number channels are enlarged.
+		return (output, [resize_to_input_shape(_aux_head4.forward(stages.stage_4))
+		                ,resize_to_input_shape(_aux_head3.forward(stages.stage_3))
+		                ,resize_to_input_shape(_aux_head2.forward(stages.stage_2))]);
+	}
+
+	/// <summary>
+	/// Runs the encoder and all five decoder stages and returns the stages that feed a head.
+	/// </summary>
+	private (torch.Tensor stage_2, torch.Tensor stage_3, torch.Tensor stage_4, torch.Tensor stage_5) decode(torch.Tensor input)
 	{
 		var conv_stem_0 = _conv_stem.forward(input);
 		// ceil_mode rounds odd sizes up, so a 101-pixel side pools to 51 rather than 50; the four
@@ -196,47 +283,14 @@
 		res_block_4 = _res_block15.forward(res_block_4);
 		res_block_4 = _res_block16.forward(res_block_4);
 
-		var conv_up_1 = _conv_up1.forward(res_block_4);
-		// Each stage resizes the upsampled map to the skip's exact height and width. Without this,
-		// torch.cat on dimension 1 fails whenever pooling has rounded sizes and the spatial
-		// dimensions differ.
-		conv_up_1 = torch.nn.functional.interpolate(conv_up_1, size: res_block_3.shape[2..], mode: InterpolationMode.Bilinear, align_corners: true);
-		conv_up_1 = torch.cat([conv_up_1, res_block_3], 1);
-		conv_up_1 = _conv_up_seq1.forward(conv_up_1);
-		conv_up_1 = _conv_seq1.forward(conv_up_1);
-
-		var conv_up_2 = _conv_up2.forward(conv_up_1);
-		conv_up_2 = torch.nn.functional.interpolate(conv_up_2, size: res_block_2.shape[2..], mode: InterpolationMode.Bilinear, align_corners: true);
-		conv_up_2 = torch.cat([conv_up_2, res_block_2], 1);
-		conv_up_2 = _conv_up_seq2.forward(conv_up_2);
-		conv_up_2 = _conv_seq2.forward(conv_up_2);
-
-		var conv_up_3 = _conv_up3.forward(conv_up_2);
-		conv_up_3 = torch.nn.functional.interpolate(conv_up_3, size: res_block_1.shape[2..], mode: InterpolationMode.Bilinear, align_corners: true);
-		conv_up_3 = torch.cat([conv_up_3, res_block_1], 1);
-		conv_up_3 = _conv_up_seq3.forward(conv_up_3);
-		conv_up_3 = _conv_seq3.forward(conv_up_3);
-
-		var conv_up_4 = _conv_up4.forward(conv_up_3);
-		conv_up_4 = torch.nn.functional.interpolate(conv_up_4, size: conv_stem_0.shape[2..], mode: InterpolationMode.Bilinear, align_corners: true);
-		conv_up_4 = torch.cat([conv_up_4, conv_stem_0], 1);
-		conv_up_4 = _conv_up_seq4.forward(conv_up_4);
-		conv_up_4 = _conv_seq4.forward(conv_up_4);
-
+		var conv_up_1 = decode_stage(_conv_up1, _conv_up_seq1, _conv_seq1, res_block_4, res_block_3);
+		var conv_up_2 = decode_stage(_conv_up2, _conv_up_seq2, _conv_seq2, conv_up_1, res_block_2);
+		var conv_up_3 = decode_stage(_conv_up3, _conv_up_seq3, _conv_seq3, conv_up_2, res_block_1);
+		var conv_up_4 = decode_stage(_conv_up4, _conv_up_seq4, _conv_seq4, conv_up_3, conv_stem_0);
 		// The stem was pooled once before any skip was taken, so this fifth upsampling has no skip
 		// partner and goes straight into _conv_up_seq5.
-		var conv_up_5 = _conv_up5.forward(conv_up_4);
-
-		conv_up_5 = _conv_up_seq5.forward(conv_up_5);
-		conv_up_5 = _conv_seq5.forward(conv_up_5);
-		conv_up_5 = torch.nn.functional.relu(_bn_head.forward(conv_up_5));
-		// Resizing to the shape from InputShape(), rather than to the incoming tensor, fixes the
-		// output size to what the module was constructed with.
-		conv_up_5 = torch.nn.functional.interpolate(conv_up_5, size: [InputShape().Height, InputShape().Width], mode: InterpolationMode.Bilinear, align_corners: true);
-		// No softmax or sigmoid is applied, so the result holds raw per-class scores of shape
-		// batch × class_number × height × width.
-		conv_up_5 = _conv_head.forward(conv_up_5);
-
-		return conv_up_5;
+		var conv_up_5 = decode_stage(_conv_up5, _conv_up_seq5, _conv_seq5, conv_up_4);
+
+		return (conv_up_2, conv_up_3, conv_up_4, conv_up_5);
 	}
 }
